The command keys and buttons on the absence-type form do not follow the state of the list. Whether there are any rows is worked out only once, on opening. After the first type is added to an empty list, F5 and F7 still refuse, while F3 runs with nothing to delete. In a choice, Enter on an empty list still goes through as a selection and closes the form. The buttons also never receive their captions.

Row commands should be available exactly when there is a row, with their buttons greyed otherwise. Enter in an empty choice should leave the form open. An empty list should say that it is empty, and the captions should appear.

The flag v_sa_rekordy decides whether F5 and F7 may run, and InitializeForm assigns it just after FetchData. The two places that reload the list later, the create-mode branch in RowLoadData and the refresh branch in ProcessKeys, call InitDatabase and ViewRefresh and leave the flag alone. So the flag describes the list as it was on opening, not as it is now.

The case that hurts most is the one the form deliberately allows. InitializeForm keeps an empty list open so that the first type can be added with F4. With zero rows the flag is false. Suppose the user adds a type "UW" and the list is reloaded with one row. Under the present lines the flag is still false, so EventCustomKeyF5 reaches its second test and returns false, and F7 does the same. The new row is there, but it cannot be changed until the form is opened again.

F3 has the opposite fault. It tests only the three rights, and the comment in F5 says outright that F3 has no row check. On an empty list it goes on and starts a deletion. Usun works from the parent's current Typ, so with no row it starts from whatever the record happens to hold. Nothing useful can come of that.

Enter is a third variant. The Select branch calls RowFinalize and Terminate unconditionally, and its own comment says that in choice mode this also sets RET_TYP. With PAR_Czy_Slownik true and no rows, the caller is therefore given a type that nobody chose. Outside a choice Enter simply closes the form, which is reasonable and should not change.

The buttons do not reflect any of this. BindControls sets only their visibility, from the choice flag and the rights, so with no rows Zmień looks just as usable as Nowy. The captions have a separate problem: InitializeComponent reads them before TaskInitialize assigns them, as its own comment says, and BindControls never writes Text. The caption properties raise update events, but RegisterUpdateHandlers and its counterpart are empty, so nothing listens.

My approach is to keep v_sa_rekordy as the single record of the list's state and refresh it wherever the list can change. A small method counts the rows of the current source. ReloadList wraps InitDatabase, ViewRefresh and that count, and both reload paths use it. I could read the row count directly in every command instead, but the grid already copies v_sa_rekordy from this form, so a correct flag serves both and the property keeps its name and type.

The count also has to run inside RowLoadData, before keys are enabled again. Rows are loaded from within FetchData, and RowLoadData goes on to RowInitialize, which probably handles waiting keys. If the flag were still false then, an Enter typed ahead in a choice would be swallowed although a row is present. So I refresh the flag right after CurrentDataRow is set. InitializeForm keeps its own call as well, because an empty list may never get as far as loading a row.

The rules themselves go into a few short methods. MayEditTypes holds the three-rights test exactly as it is now, and F4 uses it alone. CanWorkOnRow adds the row condition for F3, F5 and F7. CanSelectRow allows Enter whenever the form is not a choice, or when there is a row. Key handlers and buttons ask the same methods, so they cannot drift apart again. A refused F3 returns false just as F5 does today, so it carries on down the key chain.

Create mode needs care. A new record being typed into an otherwise empty table is a row, even though the source count is zero. HasRowToShow therefore accepts IsCreateMode too, so Enter still saves and returns such a record in a choice. I do not extend this to F5 and F7, which look only at v_sa_rekordy today. F3 joins them on the same terms.

For an empty choice there are two sensible answers to Enter: close without touching RET_TYP, or do nothing. I prefer doing nothing. With PAR_Czy_Slownik true, the flag false and create mode off, CanSelectRow is false, so RowFinalize and Terminate are skipped and the key is still set to null. The form stays open, where F4 can add a type for those with the right, and a greyed Enter button agrees with a key that has no effect. With one row present the condition is true and both calls run as before.

On the buttons I separate visibility from being enabled. Visibility keeps its present meaning, rights and choice mode, and the row condition only greys. Hiding would make the strip jump as the first type arrives. If a button that holds the focus becomes disabled, Windows Forms moves the focus on by itself. I also stop reading ButtonF3.Visible back to set the others. That getter is false while the form itself is not shown, so a local value is safer.

The captions go through the existing update events, one handler per button, each using the same Language.Str call as the initial text. The record flag gets a handler as well, so a reload that ends with no rows still updates the strip even if BindControls is not reached. The handlers must be removed as carefully as they are added, because registration probably happens around every row load. Both lists therefore name the same six events.

For the empty list itself I add a plain label over the grid, hidden at first and shown only when there is neither a row nor a new record. Its text sits directly in InitializeComponent. It is added to Controls before the grid, which places it in front. Being a Label, it takes no focus. I leave the closing rule alone: when ViewRefresh returns false after a reload, the form still terminates.

A test should open an empty list and find F3, F5 and F7 refused, Nowy enabled and the label visible, then reload with one row and find the opposite. In a choice it should check that Enter on the empty list leaves RET_TYP and the form untouched, and that with one row it returns that Typ. A typed-ahead Enter during opening deserves its own case, and so do the five captions after Run. It still has to be checked that Edycja asks for a view refresh after adding a type, since the flag follows the reload.

@@ -61,6 +61,10 @@
 		public KMPRuntime.UI.WideButton ButtonF4;
 		public KMPRuntime.UI.WideButton ButtonF5;
 		public KMPRuntime.UI.WideButton ButtonF7;
+		/// <summary>
+		/// Lies over the grid and is shown only while there is no row in it.
+		/// </summary>
+		private System.Windows.Forms.Label LabelEmptyList;
 		private const string format_v_F3 = "XXXXXXX";
 		/// <summary>
 		/// Caption field for the F3 button, stored in the form given by format_v_F3.
@@ -169,8 +173,9 @@
 		}
 		private const string format_v_sa_rekordy = "X";
 		/// <summary>
-		/// True when the loaded table had at least one row; F5 and F7 refuse to run while it is
-		/// false.
+		/// True while the loaded table has at least one row; UpdateRecordState keeps it in step
+		/// with the source. F3, F5 and F7 refuse to run while it is false, and in a choice so does
+		/// Enter, unless a new record is being entered.
 		/// </summary>
 		public bool field_v_sa_rekordy;
 		public bool isDirty_v_sa_rekordy;
@@ -220,10 +225,128 @@
 
 		private void RegisterUpdateHandlers()
 		{
+			// Captions and the record flag reach the buttons through these events, whatever the
+			// BindControls flag says at the time.
+			eventUpdate_v_Enter += CaptionEnterUpdated;
+			eventUpdate_v_F3 += CaptionF3Updated;
+			eventUpdate_v_F4 += CaptionF4Updated;
+			eventUpdate_v_F5 += CaptionF5Updated;
+			eventUpdate_F7_Oblicz_limit += CaptionF7Updated;
+			eventUpdate_v_sa_rekordy += RecordStateUpdated;
 		}
 
 		private void UnregisterUpdateHandlers()
 		{
+			eventUpdate_v_Enter -= CaptionEnterUpdated;
+			eventUpdate_v_F3 -= CaptionF3Updated;
+			eventUpdate_v_F4 -= CaptionF4Updated;
+			eventUpdate_v_F5 -= CaptionF5Updated;
+			eventUpdate_F7_Oblicz_limit -= CaptionF7Updated;
+			eventUpdate_v_sa_rekordy -= RecordStateUpdated;
+		}
+
+		private void CaptionEnterUpdated(object sender, EventArgs e)
+		{
+			ButtonEnter.Text = Language.Str(v_Enter, format_v_Enter);
+		}
+
+		private void CaptionF3Updated(object sender, EventArgs e)
+		{
+			ButtonF3.Text = Language.Str(v_F3, format_v_F3);
+		}
+
+		private void CaptionF4Updated(object sender, EventArgs e)
+		{
+			ButtonF4.Text = Language.Str(v_F4, format_v_F4);
+		}
+
+		private void CaptionF5Updated(object sender, EventArgs e)
+		{
+			ButtonF5.Text = Language.Str(v_F5, format_v_F5);
+		}
+
+		private void CaptionF7Updated(object sender, EventArgs e)
+		{
+			ButtonF7.Text = Language.Str(F7_Oblicz_limit, format_F7_Oblicz_limit);
+		}
+
+		private void RecordStateUpdated(object sender, EventArgs e)
+		{
+			BindCommandButtons();
+		}
+
+		/// <summary>
+		/// Any one of the three rights is enough to delete, add or change a type or to work out its
+		/// limit.
+		/// </summary>
+		private static bool MayEditTypes()
+		{
+			return KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK);
+		}
+
+		/// <summary>
+		/// The rule for F3, F5 and F7, which all need a type to work on; F4 needs only the rights.
+		/// </summary>
+		private bool CanWorkOnRow()
+		{
+			return MayEditTypes() && v_sa_rekordy;
+		}
+
+		/// <summary>
+		/// A new record being entered counts as a row, although the source does not hold it yet.
+		/// </summary>
+		private bool HasRowToShow()
+		{
+			return v_sa_rekordy || executionControl.IsCreateMode;
+		}
+
+		/// <summary>
+		/// The rule for Enter: outside a choice it only closes the form and is always allowed; in a
+		/// choice there must be a row to give back.
+		/// </summary>
+		private bool CanSelectRow()
+		{
+			return !parent.PAR_Czy_Slownik || HasRowToShow();
+		}
+
+		/// <summary>
+		/// Shows the buttons the user has rights to, greys those that have no row to work on, and
+		/// shows the note about an empty list.
+		/// </summary>
+		private void BindCommandButtons()
+		{
+			bool mayEdit = MayEditTypes();
+			bool canWork = CanWorkOnRow();
+			// The Enter button only makes sense when a type is being chosen for the caller.
+			ButtonEnter.Visible = parent.PAR_Czy_Slownik;
+			ButtonEnter.Enabled = CanSelectRow();
+			ButtonF3.Visible = mayEdit;
+			ButtonF3.Enabled = canWork;
+			ButtonF4.Visible = mayEdit;
+			ButtonF5.Visible = mayEdit;
+			ButtonF5.Enabled = canWork;
+			ButtonF7.Visible = mayEdit;
+			ButtonF7.Enabled = canWork;
+			LabelEmptyList.Visible = !HasRowToShow();
+		}
+
+		private void UpdateRecordState()
+		{
+			// A change raises eventUpdate_v_sa_rekordy, which brings the buttons up to date.
+			v_sa_rekordy = DataSourcetableSLOW_typy_absencji != null && DataSourcetableSLOW_typy_absencji.RowCount() > 0;
+		}
+
+		/// <summary>
+		/// Reads the table again and refreshes the grid; false when the view could not be
+		/// refreshed.
+		/// </summary>
+		private bool ReloadList()
+		{
+			InitDatabase();
+			bool result = TableTYPY_ABSENCJI.ViewRefresh();
+			// With no rows left the refresh may not load any row, so the flag is set here as well.
+			UpdateRecordState();
+			return result;
 		}
 
 		private void RegisterFields()
@@ -319,10 +442,9 @@
 		/// </summary>
 		public virtual bool EventCustomKeyF3()
 		{
-			// Any one of the three rights is enough; BindControls uses the same test to show the
-			// F3, F4, F5 and F7 buttons. Returning false leaves the key unconsumed, so ProcessKeys
-			// passes it on down its chain.
-			if (!(KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK)))
+			// BindCommandButtons uses the same rule to enable the button. Returning false leaves
+			// the key unconsumed, so ProcessKeys passes it on down its chain.
+			if (!CanWorkOnRow())
 				return false;
 			if (TaskUsun != null)
 				TaskUsun.Terminate();
@@ -340,7 +462,8 @@
 		/// </summary>
 		public virtual bool EventCustomKeyF4()
 		{
-			if (!(KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK)))
+			// No row is needed here: this is how the first type gets into an empty list.
+			if (!MayEditTypes())
 				return false;
 			if (TaskEdycja != null)
 				TaskEdycja.Terminate();
@@ -357,11 +480,8 @@
 		/// </summary>
 		public virtual bool EventCustomKeyF5()
 		{
-			if (!(KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK)))
-				return false;
-			// With no rows there is nothing to change, so the key falls through unhandled; F3 has
-			// no such check.
-			if (!v_sa_rekordy)
+			// With no rows there is nothing to change, so the key falls through unhandled.
+			if (!CanWorkOnRow())
 				return false;
 			if (TaskEdycja != null)
 				TaskEdycja.Terminate();
@@ -377,9 +497,7 @@
 		/// </summary>
 		public virtual bool EventCustomKeyF7()
 		{
-			if (!(KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK)))
-				return false;
-			if (!v_sa_rekordy)
+			if (!CanWorkOnRow())
 				return false;
 			if (TaskLimit != null)
 				TaskLimit.Terminate();
@@ -491,13 +609,14 @@
 			// inserted row shows up in key order.
 			if (executionControl.IsCreateMode && RowNumber != 0 && executionControl.RestoreCurrentMode())
 			{
-				InitDatabase();
-				TableTYPY_ABSENCJI.ViewRefresh();
+				ReloadList();
 				return true;
 			}
 			executionControl.BindControls = false;
 			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
+			// Brought up to date before RowInitialize, whose key handling already relies on it.
+			UpdateRecordState();
 			executionControl.BindControls = true;
 			ResetDirty();
 			executionControl.DisableKeys = false;
@@ -591,21 +710,24 @@
 				if (Keyboard.IsEventKey(key, EventDefs.EventSelect))
 				{
 					// Select saves the row, which in choice mode also sets RET_TYP, and then
-					// closes the form.
-					RowFinalize();
+					// closes the form. In a choice without a row there is nothing to give back,
+					// so the key is used up and the form stays open.
+					if (CanSelectRow())
+					{
+						RowFinalize();
+						Terminate();
+					}
+					key = null;
+				}
+				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
+				{
 					Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
-				{
-					Terminate();
-					key = null;
-				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
 					// When the view can no longer be refreshed after reloading, the form closes.
-					if (!TableTYPY_ABSENCJI.ViewRefresh())
+					if (!ReloadList())
 						Terminate();
 					key = null;
 				}
@@ -705,8 +827,9 @@
 			TableTYPY_ABSENCJI.LoadData();
 			result = result && TableTYPY_ABSENCJI.InitializeTable(true);
 			result = result && TableTYPY_ABSENCJI.FetchData();
-			// Worked out before the next line, so it holds even for an empty table.
-			v_sa_rekordy = DataSourcetableSLOW_typy_absencji != null && DataSourcetableSLOW_typy_absencji.RowCount() > 0;
+			// An empty table may not get as far as RowLoadData, so the flag is worked out here as
+			// well.
+			UpdateRecordState();
 			// An empty list stays open, so that the first type can be added with F4.
 			result = true;
 			executionControl.ExecuteFlow(this, null, ActiveControl);
@@ -752,12 +875,7 @@
 				TableTYPY_ABSENCJI.SelectedRow.EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni.ReadOnly = this.executionControl.IsSelectMode;
 				TableTYPY_ABSENCJI.SelectedRow.EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni.SetTextIfDifferent(this.tableSLOW_typy_absencji.Czy_zaliczac_swieta.Tak_Nie_String);
 			}
-			// The Enter button only makes sense when a type is being chosen for the caller.
-			ButtonEnter.Visible = parent.PAR_Czy_Slownik;
-			ButtonF3.Visible = KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK);
-			ButtonF4.Visible = ButtonF3.Visible;
-			ButtonF5.Visible = ButtonF3.Visible;
-			ButtonF7.Visible = ButtonF3.Visible;
+			BindCommandButtons();
 			{
 			}
 			Runtime.UpdateActiveControl(this);
@@ -830,7 +948,8 @@
 
 		/// <summary>
 		/// Button texts are read from the caption properties as they stand when the constructor
-		/// calls this, which is before TaskInitialize; the two caret stops sit off-screen at
+		/// calls this, which is before TaskInitialize, so the caption update handlers set them
+		/// again once the captions are assigned; the two caret stops sit off-screen at
 		/// -500,-500 and the buttons have no tab stop.
 		/// </summary>
 		private void InitializeComponent()
@@ -902,6 +1021,15 @@
 			this.ButtonF7.Text = Language.Str(F7_Oblicz_limit, format_F7_Oblicz_limit);
 			this.ButtonF7.Click += new System.EventHandler(this.ButtonF7_Click);
 			this.Controls.Add(this.ButtonF7);
+			// Added before the grid, so that it lies in front of it.
+			this.LabelEmptyList = new System.Windows.Forms.Label();
+			this.LabelEmptyList.Location = new System.Drawing.Point(20, 130);
+			this.LabelEmptyList.Name = "LabelEmptyList";
+			this.LabelEmptyList.Size = new System.Drawing.Size(400, 23);
+			this.LabelEmptyList.Text = "Brak typów absencji";
+			this.LabelEmptyList.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LabelEmptyList.Visible = false;
+			this.Controls.Add(this.LabelEmptyList);
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(440, 330);
